The fast-travel buttons carry only a hidden "Spotlight!" text, so nothing on them says where they go. Each button should show a readable label with its destination building's name, for example "Magic Shack", like the shop toggles show theirs.

The fast-travel loop builds seven buttons by hand under the shop panel, one per entry of stops. Each gets a UIButton and a FastTravelButton holding its destination. Its only child is a "SpotLightText" MovingText whose UILabel says "Spotlight!", and that MovingText is created disabled. The button's name is "FastTravel" + b, but no visible text names the destination. The toggle buttons elsewhere in this file solve the same problem with a child called "Label", made through the Label helper, for example "Research" or "Upgrade". The fast-travel buttons are the odd ones out.

I will give every fast-travel button the same kind of "Label" child, with text taken from the building it travels to. Building is probably an enum, since "FastTravel" + b already relies on its name. Enum names run words together in PascalCase, so I add a small helper that puts a space before each capital letter after the first. I use this instead of a second parallel array of display strings. The loop already keeps stops and texts in lockstep, and a third array would be one more list that must keep the same length and order. Deriving the text from b cannot drift out of step.

For example, Building.MagicShack gives "Magic Shack" instead of no label at all. Building.House and Building.Lumberyard have a single capital, so they give "House" and "Lumberyard" unchanged. A name made only of capitals would get a space between every letter. None of the seven stops looks like that.

The label is created after the SpotLightText child. That way a depth-first lookup of the first UILabel under the button still finds the spotlight text, as it does now. I keep the name "Label" so it matches the other buttons. The reflection step that stores the MovingText into the FastTravelUI field stays as it is, so houseText through wizardText still hold the same objects. A test should check two things. First, FastTravelMagicShack has a child "Label" whose text is "Magic Shack". Second, the stored wizardText is still the disabled SpotLightText.

@@ -42,6 +42,20 @@
 	{
 		// This returns the UIButton component found on the object that Button creates.
 		return Button(type, parent).GetComponent<UIButton>();
+	}
+
+	static string DisplayName(Building b)
+	{
+		// Building names run words together, so a space goes before each capital after the
+		// first: MagicShack reads "Magic Shack".
+		string name = b.ToString();
+		string title = "";
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (i > 0 && char.IsUpper(name[i])) title += " ";
+			title += name[i];
+		}
+		return title;
 	}
 
 	/// <summary>
@@ -235,6 +249,9 @@
 			text.offset = new Vector3(0, 10, 0);
 			// The spotlight text is created with its MovingText component disabled.
 			text.enabled = false;
+			// Like the shop toggles, each button shows its destination on a child named "Label".
+			// It comes after the spotlight text so that text stays the first label under the button.
+			Label(go.transform, "Label", DisplayName(b));
 			// Each fast-travel text field is set by name through reflection. A name that matches
 			// no public field of FastTravelUI makes GetField return null and SetValue throw.
 			typeof(FastTravelUI).GetField(texts[i]).SetValue(travel, text);
